The synthesis test runs one recipe from one set of holdings: 12 stones against 2 keys, so the stone recipe always has plenty to spare. Nothing covers a player who holds exactly what a recipe needs, or is just one short of it, and the key recipe is never the one that runs. A slip in the "enough materials" comparison would go unnoticed. Cover those holdings for both recipes. Also check that a run leaves the other recipe's material alone, that materials go only when a recipe is run, and that each plate shows the right remaining count.

The test holds 12 stones, 2 keys and no big stones, finds the plate whose button collider is enabled, presses it, and expects 7 stones and 1 big stone. After the effect it expects the plate's label to read "7". That is a good path through the screen, but it is a single point, and it sits far from where the enabling rule changes its answer.

The stone recipe takes 5, as the fall from 12 to 7 shows, and the key recipe needs 3. With 12 stones a rule of "more than needed" and a rule of "at least as many as needed" agree, so the present numbers cannot tell them apart. On the key side, 2 is one short, which is a useful value, but its mirror on the stone side, 4, is never tried. The key recipe also never runs, so a plate that always took stones would pass.

I want the holdings and the expected remainders to be inputs of the same test. A second test method would need the whole screen setup again, and pulling that setup out would move most of the body for little gain. Each case builds its own scene inside the method, so a theory fits without touching the setup. The method keeps its name, and the existing numbers stay as the first row.

The rows keep one recipe runnable and the other short, because the body relies on exactly one disabled plate. 12 stones and 2 keys leave 7 and 2, as today. 5 and 2 leave 0 and 2: under a strict comparison both plates would be disabled and the single-plate check would fail, whereas the present single case would still pass. 4 and 3 leave 4 and 0, which puts both boundaries on the other side. 0 and 7 leave 0 and 4, so the key recipe also runs with some to spare while no stones are held at all.

The present checks after the press look at stones and big stones but not at keys, so a run that also took keys would go unseen. I check all three counts together through one small helper, and use it at three moments: before the press, right after it, and once the effect has reached PushScreen. The first pins that opening the screen takes nothing. The second keeps the existing claim that the materials go at once. The third catches a second deduction made while the effect plays.

The local named for stones no longer fits, since the enabled plate may belong to the key recipe, so it becomes the runnable plate. I do not need to ask a plate which recipe it holds: if the wrong one is enabled, the remaining counts give it away. The disabled plate is what the single-plate check already returns, so keeping it costs nothing and lets me read its label too.

The label expectation has to follow the recipe that ran. Comparing the stones left with the stones held tells which one it was, and gives the count for each plate. For 5 and 2 the runnable plate should read "0" and the short one "2"; for 4 and 3 they should read "0" and "4". This assumes the label carries the bare number even when the count is below what the recipe needs. That is probably so, given the plain "7" today, but it has to be checked when the new rows run.

I leave two things out. I do not press the short plate directly, because the disabled collider is the barrier the test already describes, and what a forced press should do is not settled here. I also do not assert that the runnable plate turns disabled after its material drops to 0. That is probably desirable, but it would be a new claim about the screen rather than a sharper form of the ones this test makes.

@@ -12,8 +12,20 @@
 	{
 		const int kStone = 70200001, kBigStone = 70200002, kKey = 70200003;
 
-		[Fact]
-		public void RecipeRunTakesItsMaterialsAndIsSentWhenTheScreenEnds()
+		static void AssertHeld(ShopGachaScene scene, int stones, int keys, int big_stones)
+		{
+			Assert.Equal(stones, scene.user_param.get_item_count(kStone));
+			Assert.Equal(keys, scene.user_param.get_item_count(kKey));
+			Assert.Equal(big_stones, scene.user_param.get_item_count(kBigStone));
+		}
+
+		// the recipes need 5 stones or 3 keys; in each case one of them has its materials and the other is short
+		[Theory]
+		[InlineData(12, 2, 7, 2)]
+		[InlineData(5, 2, 0, 2)]
+		[InlineData(4, 3, 4, 0)]
+		[InlineData(0, 7, 0, 4)]
+		public void RecipeRunTakesItsMaterialsAndIsSentWhenTheScreenEnds(int stone_num, int key_num, int stone_left, int key_left)
 		{
 			using (var scene = new ShopGachaScene())
 			{
@@ -23,7 +35,7 @@
 				Session.Master(master);
 				scene.MasterItems(kStone, kBigStone, kKey);
 				Session.Texts("item", "item_name_" + kStone, "item_name_" + kBigStone, "item_name_" + kKey);
-				scene.Hold(0, (kStone, 12), (kBigStone, 0), (kKey, 2));
+				scene.Hold(0, (kStone, stone_num), (kBigStone, 0), (kKey, key_num));
 
 				var main = Session.SceneObject<SynthesisMain>("SynthesisMain");
 				EngineLoop.RunFrame();
@@ -49,14 +61,23 @@
 				// the recipe whose materials are short can't be run
 				var plates = manager.GetComponentsInChildren<SynthesisPlate>();
 				Assert.Equal(2, plates.Length);
-				SynthesisPlate stones = System.Array.Find(plates, plate => Session.Field<BoxCollider>(plate, "button_collider_").enabled);
-				Assert.Single(plates, plate => !Session.Field<BoxCollider>(plate, "button_collider_").enabled);
-				stones.PushButton();
-				Assert.Equal(7, scene.user_param.get_item_count(kStone));
-				Assert.Equal(1, scene.user_param.get_item_count(kBigStone));
+				SynthesisPlate runnable = System.Array.Find(plates, plate => Session.Field<BoxCollider>(plate, "button_collider_").enabled);
+				SynthesisPlate lacking = Assert.Single(plates, plate => !Session.Field<BoxCollider>(plate, "button_collider_").enabled);
+
+				// opening the screen takes nothing, the run takes the materials of its own recipe only
+				AssertHeld(scene, stone_num, key_num, 0);
+				runnable.PushButton();
+				AssertHeld(scene, stone_left, key_left, 1);
 				Session.Wait(() => states.Count == 2);
 				Assert.Equal(new[] { "PushButton", "PushScreen" }, states);
-				Assert.Equal("7", Session.Field<UILabel>(stones, "material_item_count_").text);
+
+				// the effect takes nothing more, and each plate shows what is left of its material
+				AssertHeld(scene, stone_left, key_left, 1);
+				bool stones_run = stone_left < stone_num;
+				int runnable_left = stones_run ? stone_left : key_left;
+				int lacking_left = stones_run ? key_left : stone_left;
+				Assert.Equal(runnable_left.ToString(), Session.Field<UILabel>(runnable, "material_item_count_").text);
+				Assert.Equal(lacking_left.ToString(), Session.Field<UILabel>(lacking, "material_item_count_").text);
 
 				// the scene's end, as the state machine runs it before the next scene
 				bool ended = false;
